Several waits and lookups in the screen tests go wrong without saying what went wrong. The real-time wait and the 600-frame wait for level S105 both give up silently. A sound that is not playing, or a UIRoot that is missing or inactive, ends in a bare NullReferenceException. Each of these should fail the test at the spot, stating what was expected and what was found instead. A load of S105 whose main panel never shows should also fail at the wait. Tests that pass today should keep passing, and no existing check should be weakened.

The helpers here are written for the passing case. When something they rely on is absent, they either return as if nothing happened or throw from the middle of an expression. In both cases the person reading the result has to rerun the test under a debugger to learn what state the game was in. I want each of these points to end in an assertion that carries that state.

The clearest case is Until. It loops while done() is false and the stopwatch is below 5000 ms, then simply returns. Its own comment says that the assertion after each call is what reports a condition never met. That assertion does catch the failure, but it reports a timeout as a plain wrong value. Suppose the coin animation never finishes and the counter still reads "0". Assert.Equal("1K", Hud.MoneyTxt.text) then prints 1K against 0, with no hint that five seconds of waiting came first.

With the new lines the same run fails inside Until. The text says that it gave up waiting for the coin counter to read "1K", gives the elapsed milliseconds and the number of frames stepped, and adds that the counter reads "0" and how many coins the player holds. The coin count matters because it separates two different faults. If the player holds 1000 coins, the display is late or stuck, and if the player holds 0, the button added nothing.

Both existing calls of Until wait for the same text element, so I put the description into one small helper, UntilMoneyReads, instead of writing the same three arguments twice. Until itself stays general and takes a description and a function that reads the present state. That function has to be a delegate, because a string built at the call would describe the counter before the wait began. I keep the Assert.Equal after each call. It is redundant once the wait has succeeded, but it costs nothing and still states the expected value in the test body.

The wait for S105 has the same weakness in engine time. The loop steps at most 600 frames and then falls through, whether or not the level arrived. The next lines take the controller's transform and check that its name is S105. That covers only half of the loop's condition. If the controller is already S105 but Scenes.MainPanelShown() stays false, the name check passes, and the test carries on into a level whose main panel is not up. Whatever fails afterwards then points away from the cause.

I considered routing this wait through Until as well, but the two measure different things. Until sleeps for 5 ms per pass and is bounded by the wall clock, because it exists for delays in real time. The level wait is bounded by a frame count, ten seconds at 1/60, and should not depend on how fast the machine is. So the loop keeps its limit and its step, and the condition moves into a local function that is asserted once the loop ends. For a controller named S105 with no panel, the message reads that the level is not up after 600 frames, with main panel shown False and controller S105.

There is an edge case in that condition. Today it reads BaseIncGameController.ins.name directly, so a moment in which the panel is shown but no controller exists would throw inside the loop. I read the name through a second local function that gives "none" for a missing controller. The loop then keeps stepping through such a moment, and the final message can still be built if the controller never appears. The assertion also evaluates the condition once more after the last step, so a level that comes up exactly on frame 600 counts as loaded.

Playing returns null when no source of that name is playing, and it has to stay that way, because a null result is a legitimate answer for a helper that is asked whether a sound plays. The trouble is in the two places that read a property straight from the result, namely .loop at boot and .volume after the slider moves. If bgm_level1_1 is silent there, the present lines give a NullReferenceException that names neither the track nor the sound that is playing in its place.

For those two places I add Heard, which calls Playing, asserts that it found something, and returns the source. Its message lists the names of all sources that are playing. If the boot started bgm_level2_1 by mistake, the failure says that "bgm_level1_1" is not playing and that bgm_level2_1 is. If nothing plays, it says "nothing", which is easier to read than an empty list. Making Playing itself assert would be shorter, but it would break every use that expects null.

Shown has a similar gap, and its summary admits it: GameObject.Find skips an inactive UIRoot, which makes the helper throw. Returning false would be the wrong cure, because an Assert.False on the result would then pass merely because the whole UI is hidden. I therefore assert that the root was found and name the path that was being looked for. A missing child still gives false as before, and the summary is corrected to describe the failure.

All of these checks use Assert.True with a message, which is the plainest form xunit offers and fits the assertions already here. The messages are built even when the check passes. That means one extra read of a text or a short scan of the audio sources per call, which is negligible beside stepping the engine. I compare the found objects with != null, so that Unity's own operator treats a destroyed object as missing too.

No separate test of the helpers seems worthwhile, since they are test code and the existing tests exercise their passing paths. What deserves a check by hand is each failing path: ask the coin wait for a text that never comes, ask for a track that is not playing, and look up a path while UIRoot is inactive. Each should fail with its own sentence and not with a NullReferenceException. The only stricter outcome is at the S105 wait, where a missing main panel now fails the test by itself.

@@ -38,13 +38,28 @@
     /// Searches from UIRoot itself: Substring(7) drops "UIRoot/" and TrimEnd drops a trailing
     /// slash, so Cheat becomes "SettingPanel/CheatRoot". Transform.Find also reaches inactive
     /// children, and activeInHierarchy then decides visibility; a missing child gives false, but
-    /// GameObject.Find skips an inactive UIRoot, which would make this throw.
+    /// GameObject.Find skips an inactive UIRoot, and then the test fails here with the path that was
+    /// looked for, since false would let an Assert.False pass on a hidden UI.
     /// </summary>
-    static bool Shown(string path) => GameObject.Find("UIRoot").transform.Find(path.Substring(7).TrimEnd('/')) is Transform t && t.gameObject.activeInHierarchy;
+    static bool Shown(string path)
+    {
+        GameObject root = GameObject.Find("UIRoot");
+        Assert.True(root != null, $"cannot look for \"{path}\": UIRoot is missing or inactive");
+        return root.transform.Find(path.Substring(7).TrimEnd('/')) is Transform t && t.gameObject.activeInHierarchy;
+    }
 
     // the AudioSource the game's audio manager plays under this clip name, while it plays
     static AudioSource Playing(string name) =>
         Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.name == name && a.isPlaying);
+
+    // the same source where a test goes on to read it: a silent one fails with the list of what plays instead
+    static AudioSource Heard(string name)
+    {
+        AudioSource source = Playing(name);
+        string playing = string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name));
+        Assert.True(source != null, $"\"{name}\" is not playing; playing now: {(playing == "" ? "nothing" : playing)}");
+        return source;
+    }
 
     /// <summary>
     /// Found again on each use, so it follows the HUD of whatever level is loaded.
@@ -57,20 +72,30 @@
     /// </summary>
     static SettingInfo Saved => Mgr.saveMgr.Load<SettingInfo>();
 
-    // frames of real time, for the HUD's coin flight (ResourceAnimEffCom waits with Task.Delay)
-    static void Until(System.Func<bool> done)
+    // frames of real time, for the HUD's coin flight (ResourceAnimEffCom waits with Task.Delay);
+    // `what` names the awaited state and `now` reads the present one, both for the failure's text
+    static void Until(System.Func<bool> done, string what, System.Func<string> now)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        // Gives up after five seconds of wall time without failing, so the assertion after each
-        // call is what reports a condition never met.
+        int frames = 0;
+        // Gives up after five seconds of wall time; the assertion below then reports the timeout
+        // as such, with the state the wait ended in.
         while (!done() && clock.ElapsedMilliseconds < 5000)
         {
             // Engine time moves one frame per pass, while the short sleep lets real-time delays
             // elapse between frames.
             EngineHost.Step(1f / 60);
             System.Threading.Thread.Sleep(5);
+            frames++;
         }
-    }
+        Assert.True(done(), $"gave up waiting for {what} after {clock.ElapsedMilliseconds} ms and {frames} frames; {now()}");
+    }
+
+    // Waits for the HUD's coin counter. The coins held tell a late counter from coins never added.
+    static void UntilMoneyReads(string text) =>
+        Until(() => Hud.MoneyTxt.text == text,
+            $"the coin counter to read \"{text}\"",
+            () => $"it reads \"{Hud.MoneyTxt.text}\" and the player holds {DataStatic.player.GetCoin()} coins");
 
     // ---- boot and the UI framework ----
 
@@ -156,8 +181,13 @@
         DataStatic.player.ChangeWorld();
         SceneStatic.ChangeToDefaultScene();
         // Steps at most 600 frames, ten seconds at 1/60, until the main panel shows and the new
-        // controller, named S105 for level 5, is in place.
-        for (int i = 0; i < 600 && !(Scenes.MainPanelShown() && BaseIncGameController.ins.name == "S105"); i++) EngineHost.Step(1f / 60);
+        // controller, named S105 for level 5, is in place. A load that never gets there fails here,
+        // saying which of the two is missing.
+        string Controller() => BaseIncGameController.ins == null ? "none" : BaseIncGameController.ins.name;
+        bool Loaded() => Scenes.MainPanelShown() && Controller() == "S105";
+        for (int i = 0; i < 600 && !Loaded(); i++) EngineHost.Step(1f / 60);
+        Assert.True(Loaded(),
+            $"level S105 is not up after 600 frames: main panel shown {Scenes.MainPanelShown()}, controller {Controller()}");
 
         Transform level = BaseIncGameController.ins.transform;
         Assert.Equal("S105", level.name);
@@ -328,7 +358,7 @@
         GameRun.Restart();
         Assert.True(GameRun.Boot());
         // The level music loops from boot.
-        Assert.True(Playing("bgm_level1_1").loop);
+        Assert.True(Heard("bgm_level1_1").loop);
         Tap(Main + "Top/Left/SettingBtn");
         // Tapping a switch plays the tap sound while sounds are on.
         Tap(Grid + "Vibration/OnBtn");
@@ -350,7 +380,7 @@
 
         Object.FindObjectOfType<UnityEngine.UI.Slider>().value = 0.3f;   // the volume slider dragged
         // The slider sets both the playing track's volume and the saved voiceAdjust.
-        Assert.Equal(0.3f, Playing("bgm_level1_1").volume);
+        Assert.Equal(0.3f, Heard("bgm_level1_1").volume);
         Assert.Equal(0.3f, Saved.voiceAdjust);
     }
 
@@ -457,7 +487,7 @@
         // its animation, hence Until.
         Tap(Cheat + "Grid/MoreMoneyItem/ClickBtn");
         Assert.Equal(1000, DataStatic.player.GetCoin());
-        Until(() => Hud.MoneyTxt.text == "1K");
+        UntilMoneyReads("1K");
         Assert.Equal("1K", Hud.MoneyTxt.text);
 
         // The speed buttons set Time.timeScale to 5 and back to 1.
@@ -528,7 +558,7 @@
 
         DataStatic.player.SetCoin(2400, true, player.transform.position);   // a sale's coins fly to the HUD
         // The coins fly first, so the counter is awaited rather than read at once.
-        Until(() => Hud.MoneyTxt.text == "2.4K");
+        UntilMoneyReads("2.4K");
         Assert.Equal("2.4K", Hud.MoneyTxt.text);
     }
 
